Make the typed CopyTo methods safe when a pratica child collection holds an item that lacks the GenericaRed interface. Today the base writes straight into the caller's array. A single plain item therefore stops the copy partway with ArrayTypeMismatchException, leaving some slots overwritten and others not.

A failed copy should leave the caller's array exactly as it was. A wrong-typed item should be reported with InvalidCastException, the failure this file already describes for its casts. This should hold for notes, states, protocols, quality-control reports and quality-control events. Successful copies, and how a null array or bad index is answered, must stay as they are.

Each of the five typed CopyTo methods does the same small thing. It takes an array of the specialised item interface, assigns it to a variable of the base item interface array type, and calls base.CopyTo with it. The assignment compiles because arrays of reference types are covariant, but it creates nothing: newarr and array are the same object, and that object still has its narrower element type at runtime.

That is fine as long as every item in the collection implements the specialised interface. When one does not, the runtime refuses to store it in the narrower array. The comments on the notes, protocols and events methods say so openly and name ArrayTypeMismatchException. The states and reports comments only say that the base must write nothing but the specialised items, which is a demand on the base and not something these methods enforce.

Whether a plain item can get in depends on the base collections, which probably still accept base-typed items from code that holds a base-typed reference. The base parameter type of CopyTo suggests as much, since it deals in ICmp_NotaPratica and its counterparts. The comments already treat the case as possible, so I take it as a real input and not a theoretical one.

Two things are wrong with the outcome. The first is the half-finished array. Suppose a notes collection holds a, b and c, where a and c implement ICmp_NotaPraticaGenericaRed and b is only an ICmp_NotaPratica, and the caller passes an empty array of length 3 with arrayIndex 0. If the base stores items one by one, a lands in slot 0, the store of b throws, and the caller is left with a, null, null. Code that catches the exception, or reuses the array, cannot tell old content from new.

The second is the exception itself. The header says a runtime cast fails with InvalidCastException when an object does not implement the expected specialised interface. CopyTo hits that very condition and answers with a different exception, one that talks about array types and says little about the actual fault, an item of the wrong kind. A caller that handles the documented failure misses this one.

The cure is to stop giving the base the caller's array. I let it fill a separate array whose real element type is the base interface, so any item the base holds can be stored there. Only then do I convert the result to the specialised type, and only after that whole conversion succeeds do I write to the caller's array. With a, b and c as above, the base fills the buffer without complaint, the conversion throws InvalidCastException at b, and the caller's array still reads null, null, null.

The buffer needs some care to keep successful copies unchanged. I give it the same length as the caller's array and start it with the caller's current content. The base then sees the same bounds and the same arrayIndex it sees today, so its own range checks reach the same verdict. Slots the base does not touch carry their old value through. With an array of length 4 holding x in slot 0 and y in slot 3, and two valid items a and b copied at index 1, the result is x, a, b, y under the present lines and under the new ones.

Sizing the buffer to the item count and passing index 0 would use less memory, but then I would have to repeat the range checks myself and guess which exceptions the base raises. Keeping the full length leaves those decisions where they are. If the base runs off the end of an array that is too short after writing a few items, those writes now hit only the buffer, so the caller's array stays untouched in that case too.

A null array deserves its own look. Today it becomes a null newarr and goes to the base, which responds however it likes. I keep that: the buffer step returns null for null, the base still gets the null, and the final step does nothing if the base happens to return normally. Throwing ArgumentNullException up front would be tidier, but it could change what a caller gets and nobody needs it for this problem.

The conversion has one more trap. A caller may pass an array whose runtime element type is narrower still, for instance an array of a concrete class seen through the specialised interface. A loop casting each item to the interface and storing it would pass the cast and then fail on the store, halfway through again. So I convert into a clone of the caller's array, which has the same runtime element type, using Array.Copy. That call throws InvalidCastException for any element that cannot be cast down. The last copy runs between two arrays of identical type and has nothing left to reject.

I considered skipping items that lack the interface. That would hide data from the caller and leave the copied count out of step with the collection, which is worse than an exception. I also considered catching ArrayTypeMismatchException around base.CopyTo and rethrowing it as InvalidCastException, but that mends only the exception and leaves the partly written array behind, so it would solve the smaller half.

The two steps around the base call are the same for all five item types, so I put them in one internal static class, ChildCmpColl_PraticaGenericaRed_CopyBuffer, with generic methods Create and Store. Each CopyTo keeps its signature and still calls base.CopyTo directly between them. I prefer that to passing the base call in as a delegate, since base access inside a lambda draws a verifiability warning from older C# compilers, and the direct call reads more plainly.

The price is two temporary arrays of the caller's length per call, which for the children of a single pratica is probably negligible. The final step also rewrites untouched slots with the values they had at the start, so another thread writing to the same array during the copy could lose its write. Sharing an array that way without a lock is already unsafe, so I accept it. The comments on all five methods describe the direct hand-off and have to change with the code, and the header gains a sentence on CopyTo. The public types keep their names, so the check in Cmp_GestPratiche against typeof(Cmp_PraticaGenericaRed) is unaffected.

A test should pin the failing case for each of the five collections: put a plain item between two specialised ones, fill the target array with known values, expect InvalidCastException, and compare every slot with what it held before. Beside that, a successful copy at a non-zero index should keep the slots on either side, an array of a narrower concrete type should fail without partial writes, and a null array or an index that leaves too little room should raise whatever the base raises when called directly.

@@ -5,7 +5,8 @@
  * specialised interface on the way out. None of these classes holds state of its own: storage,
  * loading, ordering and persistence all stay in the base types. A runtime cast fails with
  * InvalidCastException whenever the base hands back an object that does not implement the expected
- * specialised interface.
+ * specialised interface. CopyTo follows the same rule: it throws that exception before anything is
+ * written to the caller's array.
  */
 namespace priraren.system.bl
 {
@@ -133,6 +134,56 @@
     }
 
     /// <summary>
+    /// Steps shared by the CopyTo methods of the typed collections below. The base fills a buffer
+    /// instead of the caller's array, and the buffer is stored in that array only when all of its
+    /// elements fit, so a failed copy never leaves the caller with a partly written array.
+    /// </summary>
+    internal static class ChildCmpColl_PraticaGenericaRed_CopyBuffer
+    {
+        /// <summary>
+        /// Builds a base-typed array with the length and the current content of the caller's array.
+        /// The base then checks the same bounds as it would on the original, and slots it does not
+        /// write keep their value. Null is returned as null, so the base decides how to answer it.
+        /// </summary>
+        public static TBase[] Create<TBase>(TBase[] array)
+            where TBase : class
+        {
+            if (array == null)
+            {
+                return null;
+            }
+
+            // A clone would keep the narrower runtime type of the caller's array and refuse plain
+            // base items, so a real base-typed array is allocated.
+            TBase[] buffer = new TBase[array.Length];
+            Array.Copy(array, buffer, array.Length);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Moves a filled buffer into the caller's array. Throws InvalidCastException, with the
+        /// caller's array untouched, if any element does not fit its element type.
+        /// </summary>
+        public static void Store<TBase, TItem>(TBase[] buffer, TItem[] array)
+            where TBase : class
+            where TItem : class, TBase
+        {
+            if (array == null)
+            {
+                return;
+            }
+
+            // The clone has the runtime type of the caller's array, so every element is checked
+            // here and the second copy has nothing left to reject.
+            TItem[] checkedItems = (TItem[])array.Clone();
+            Array.Copy(buffer, checkedItems, buffer.Length);
+
+            Array.Copy(checkedItems, array, checkedItems.Length);
+        }
+    }
+
+    /// <summary>
     /// Typed view over the base notes collection. The attribute string equals the item interface
     /// name without its ICmp_ prefix. Each member converts ICmp_NotaPraticaGenericaRed to
     /// ICmp_NotaPratica before calling the base, and back again on results.
@@ -174,15 +225,18 @@
         }
 
         /// <summary>
-        /// Array covariance lets the same array object be handed to the base, so no copy is made
-        /// and the base writes straight into the caller's array. Every element it writes must
-        /// implement ICmp_NotaPraticaGenericaRed, or the runtime throws ArrayTypeMismatchException.
+        /// The base fills a buffer, which is stored in the caller's array only when every element
+        /// fits. An element that does not implement ICmp_NotaPraticaGenericaRed throws
+        /// InvalidCastException and leaves the caller's array as it was.
         /// </summary>
         public void CopyTo(priraren.system.itfbl.ICmp_NotaPraticaGenericaRed[] array, int arrayIndex)
         {
-            priraren.system.itfbl.ICmp_NotaPratica[] newarr = array;
+            priraren.system.itfbl.ICmp_NotaPratica[] newarr =
+                ChildCmpColl_PraticaGenericaRed_CopyBuffer.Create<priraren.system.itfbl.ICmp_NotaPratica>(array);
 
             base.CopyTo(newarr, arrayIndex);
+
+            ChildCmpColl_PraticaGenericaRed_CopyBuffer.Store(newarr, array);
         }
 
         public bool Remove(priraren.system.itfbl.ICmp_NotaPraticaGenericaRed item)
@@ -285,14 +339,17 @@
         }
 
         /// <summary>
-        /// No copy is made: the caller's array is passed as a base-typed array, and the base must
-        /// write only ICmp_PraticaStatoGenericaRed items into it.
+        /// Copies through a buffer. A state that is not an ICmp_PraticaStatoGenericaRed throws
+        /// InvalidCastException before the caller's array is written.
         /// </summary>
         public void CopyTo(priraren.system.itfbl.ICmp_PraticaStatoGenericaRed[] array, int arrayIndex)
         {
-            priraren.system.itfbl.ICmp_PraticaStato[] newarr = array;
+            priraren.system.itfbl.ICmp_PraticaStato[] newarr =
+                ChildCmpColl_PraticaGenericaRed_CopyBuffer.Create<priraren.system.itfbl.ICmp_PraticaStato>(array);
 
             base.CopyTo(newarr, arrayIndex);
+
+            ChildCmpColl_PraticaGenericaRed_CopyBuffer.Store(newarr, array);
         }
 
         public bool Remove(priraren.system.itfbl.ICmp_PraticaStatoGenericaRed item)
@@ -386,14 +443,17 @@
         }
 
         /// <summary>
-        /// Covariant array hand-off: storing an element that lacks the derived interface throws
-        /// ArrayTypeMismatchException.
+        /// Copies through a buffer: an element that lacks the derived interface throws
+        /// InvalidCastException, and the caller's array keeps its content.
         /// </summary>
         public void CopyTo(priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaRed[] array, int arrayIndex)
         {
-            priraren.system.itfbl.ICmp_ProtocolliPratica[] newarr = array;
+            priraren.system.itfbl.ICmp_ProtocolliPratica[] newarr =
+                ChildCmpColl_PraticaGenericaRed_CopyBuffer.Create<priraren.system.itfbl.ICmp_ProtocolliPratica>(array);
 
             base.CopyTo(newarr, arrayIndex);
+
+            ChildCmpColl_PraticaGenericaRed_CopyBuffer.Store(newarr, array);
         }
 
         public bool Remove(priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaRed item)
@@ -487,11 +547,15 @@
 
         public void CopyTo(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaRed[] array, int arrayIndex)
         {
-            // The caller's array is reused as a base-typed array. The base must write only
-            // ICmp_PraticaSegnalazioneControlliQualitaRed items into it.
-            priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita[] newarr = array;
+            // The base fills a buffer. A report that is not an
+            // ICmp_PraticaSegnalazioneControlliQualitaRed throws InvalidCastException in Store,
+            // before the caller's array is written.
+            priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita[] newarr =
+                ChildCmpColl_PraticaGenericaRed_CopyBuffer.Create<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita>(array);
 
             base.CopyTo(newarr, arrayIndex);
+
+            ChildCmpColl_PraticaGenericaRed_CopyBuffer.Store(newarr, array);
         }
 
         public bool Remove(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaRed item)
@@ -584,11 +648,14 @@
 
         public void CopyTo(priraren.system.itfbl.ICmp_PraticaEventoControlliQualitaRed[] array, int arrayIndex)
         {
-            // Passes the caller's array covariantly, so the base writes into it directly and a
-            // wrong-typed element throws ArrayTypeMismatchException.
-            priraren.system.itfbl.ICmp_PraticaEventoControlliQualita[] newarr = array;
+            // The base writes into a buffer and not into the caller's array, so a wrong-typed
+            // event throws InvalidCastException in Store with the caller's array untouched.
+            priraren.system.itfbl.ICmp_PraticaEventoControlliQualita[] newarr =
+                ChildCmpColl_PraticaGenericaRed_CopyBuffer.Create<priraren.system.itfbl.ICmp_PraticaEventoControlliQualita>(array);
 
             base.CopyTo(newarr, arrayIndex);
+
+            ChildCmpColl_PraticaGenericaRed_CopyBuffer.Store(newarr, array);
         }
 
         public bool Remove(priraren.system.itfbl.ICmp_PraticaEventoControlliQualitaRed item)
